The outflow formulas for an orifice under head and for a sluice gate always assume free discharge, so they overestimate the flow when the tailwater submerges the opening. Let callers also give the downstream head, measured from the same reference as the upstream one, and compute the flow from the difference. Where the downstream level is equal or higher, the result should be zero. Calls without a downstream head must return exactly what they return today.

Both calcQBattenteLuce and calcQBattenteParatoia compute the flow as a coefficient times an area times Math.Sqrt(2 * _g * head), where the head is only the upstream one. That is right for a jet that discharges freely. When the water downstream rises above the opening's reference, however, the driving head is the difference between the two levels. Neither method has a parameter for the downstream level, so a caller cannot express this case except by subtracting the levels itself.

I add the downstream head hv as a last, optional parameter with default 0 on both methods. The two reservoir routing calculations call these methods with three and four heads, sizes and coefficients, and those calls have to keep compiling and returning the same values. A second pair of methods for submerged flow would duplicate the same formula under new names, and the caller would have to choose between them at every time step. The one cost of the optional parameter is that the compiled signature changes, so any assembly that uses these methods has to be rebuilt.

The rule for the driving head is the same in both methods, so it goes into one private helper, caricoEfficace. If hv is zero or negative, the tailwater is at or below the reference and the helper returns h untouched. This also keeps today's behaviour for a negative upstream head, which gives NaN, because the default never reaches the clamp. If hv is positive, the helper returns h - hv, but never less than zero. Without that limit, a tailwater above the upstream level would put a negative number under the root and return NaN. I considered a negative flow for that case, but the reverse flow may well need a different coefficient, so zero is the more cautious answer, and the comments say so.

Take mu = 0.6, A = 1, h = 2, with _g at 9.81. The present line gives about 3.759, whatever the level downstream. With hv = 1.5 the driving head becomes 0.5, a quarter of 2, so the new result is half as large, about 1.879. With hv = 2.5 the result is 0. The gate behaves the same way: a = 0.5 and L = 2 give the same area of 1, so H = 2 leads to the same three values.

Tests should pin down that omitting hv and passing 0 or a negative hv all match the free-discharge formula. They should also check the halved flow in the example above, and zero both for hv equal to the upstream head and for hv above it, for the orifice and for the gate. The routing code still has to supply a downstream level before its own results change. For the gate, the caller must also judge whether the tailwater really submerges the jet, so the parameter comment limits hv to that case.

@@ -51,9 +51,11 @@
         /// <param name="mu">Coeff di deflusso</param>
         /// <param name="A">Area della luce rettangolare</param>
         /// <param name="h">Battente </param>
-        public static double calcQBattenteLuce(double mu, double A, double h)
+        /// <param name="hv">Battente di valle, rispetto allo stesso riferimento di h (0 = efflusso libero)</param>
+        /// <returns>Portata; nulla se il livello di valle raggiunge o supera quello di monte</returns>
+        public static double calcQBattenteLuce(double mu, double A, double h, double hv = 0)
         {
-            return mu * A * Math.Sqrt(2 * _g * h);
+            return mu * A * Math.Sqrt(2 * _g * caricoEfficace(h, hv));
         }
 
         /// <summary>
@@ -61,9 +63,29 @@
         /// </summary>
         /// <param name="mu">Coeff di deflusso</param>
         /// <param name="A">Area della luce rettangolare = a*L</param>
-        public static double calcQBattenteParatoia(double mu, double a, double L, double H)
+        /// <param name="H">Battente di monte</param>
+        /// <param name="hv">Battente di valle, rispetto allo stesso riferimento di H,
+        /// da indicare solo se la vena e' rigurgitata (0 = efflusso libero)</param>
+        /// <returns>Portata; nulla se il livello di valle raggiunge o supera quello di monte</returns>
+        public static double calcQBattenteParatoia(double mu, double a, double L, double H, double hv = 0)
         {
-            return mu * a*L * Math.Sqrt(2 * _g * H);
+            return mu * a*L * Math.Sqrt(2 * _g * caricoEfficace(H, hv));
+        }
+
+        /// <summary>
+        /// Carico che determina l'efflusso sotto battente, libero o rigurgitato
+        /// </summary>
+        /// <param name="h">Battente di monte</param>
+        /// <param name="hv">Battente di valle, nullo o negativo per efflusso libero</param>
+        /// <returns></returns>
+        private static double caricoEfficace(double h, double hv)
+        {
+            // Efflusso libero: conta solo il battente di monte
+            if (hv <= 0)
+                return h;
+
+            // Efflusso rigurgitato: il flusso inverso (valle + alta di monte) non e' calcolato
+            return Math.Max(h - hv, 0.0);
         }
     }
 }
